An event decoration names a challenge task by id in challengeUserTask and an offer reward by code in skipCooldownQuestsOfferReward, but offers only those raw values. The free chest task and the video chest reward can already be read from the decoration as resolved content objects, so anyone showing the challenge task or the cooldown skip offer has to repeat the content lookup. Let the decoration hand out these two objects as well. Many events may have no challenge or no such offer, and for those the answer should be null, never an unrelated object. Existing fields and lookups must behave as before.

The record holds plain ids and codes, and a few properties turn some of them into content objects. FreeChest passes eventFreeChest to the userTasks lookup, and RewardVideoChest searches the offer rewards for the one whose code equals rewardVideoChest. Two fields of the same nature have no such counterpart: challengeUserTask is an int and skipCooldownQuestsOfferReward is a string, and a caller gets nothing more than that. Whoever needs the object has to know which ContentMap collection to search and whether to match by key or by code, which is knowledge this class already keeps for the free chest and the video chest.

I want two more properties, named after their fields in the way RewardVideoChest is named after rewardVideoChest. ChallengeUserTask returns UserTasks through the same GetObjectByKey call that FreeChest makes. SkipCooldownQuestsOfferReward returns OfferRewards through the same match on code. The field names say fairly plainly which collection each belongs to, but they are my evidence here, so a check against real event content is worthwhile before any screen relies on them.

The unset case needs a decision for each. The serializer fills challengeUserTask with 0 when the content omits it, so 0 is what an event without a challenge carries. I answer null for 0 directly and do not ask the lookup for key 0, because how GetObjectByKey treats an unknown key still has to be checked. A non-zero id that matches nothing gets whatever that lookup gives, exactly as it does for the free chest, and I see no reason to invent a different rule for a broken id.

The code has a subtler trap. The present search compares reward.code with the wanted code by plain equality, so a null code equals the null code of any offer reward that has none, and Find returns the first such reward. For an event that simply has no cooldown offer, that would be an unrelated reward. The new property therefore treats a null or empty code as no offer and returns null before searching. A code that is set but unknown also ends in null, since Find returns null when nothing matches.

With both properties searching by code, I move the search into a private static method, FindOfferReward, and let RewardVideoChest call it. Copying the lambda would be shorter for now, but the rule that offer rewards are matched on code and not on id would then stand in two places. I keep the check for an unset code out of the shared method on purpose. Putting it there would change what RewardVideoChest returns for a null code whenever some reward has no code either, and the video chest is supposed to stay as it is.

Some values make this concrete. With challengeUserTask at 417, a caller today reads 417 and must do the lookup alone; afterwards ChallengeUserTask gives the result of GetObjectByKey(417), and with 0 it gives null. With skipCooldownQuestsOfferReward set to "skip_a", the new property gives the first offer reward coded "skip_a", or null if there is none, and with the field null it gives null even if some reward has a null code. With rewardVideoChest set to "video_a", RewardVideoChest finds the same reward before and after.

The opening comment counts four resolving properties, which becomes wrong, so it has to say six and mention the two that answer null for an unset field. I also document both fields, since the meaning of 0 and of an empty code is now something callers depend on. Resolution still happens on every read, as that comment already promises.

Tests should pin down the zero id, a known id, a known code, an unknown code, and null and empty codes with a codeless reward present in the content. That last case is the one a later tidy-up could easily break. One more test should hold RewardVideoChest to its present result for a known and an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Content record that the event window reads through Events.Decoration. EventsController uses its
  * ids as keys. Daily and main quest ids select task groups, eventChests lists chest item template
- * ids, and overallRating names a user rating. The four properties resolve ids or codes against
- * ContentMap on every read, without caching.
+ * ids, and overallRating names a user rating. The six properties resolve ids or codes against
+ * ContentMap on every read, without caching. ChallengeUserTask and SkipCooldownQuestsOfferReward
+ * are null when the event leaves their field unset.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,14 @@
     public string color4;
     public string color5;
     public string color6;
+    /// <summary>
+    /// Code of an offer reward, not its id; null or empty when the event has no such offer.
+    /// </summary>
     public string skipCooldownQuestsOfferReward;
     public List<int> eventWindowTabs;
+    /// <summary>
+    /// Id of the event's challenge task; 0 when the event has no challenge.
+    /// </summary>
     public int challengeUserTask;
     public int challengeTaskGroup;
     public List<int> eventShopChests;
@@ -80,6 +87,14 @@
     }
 
     /// <summary>
+    /// The event's challenge task, or null when challengeUserTask is 0.
+    /// </summary>
+    public UserTasks ChallengeUserTask
+    {
+        get { return challengeUserTask != 0 ? ContentMap.Instance.userTasks.GetObjectByKey(challengeUserTask) : null; }
+    }
+
+    /// <summary>
     /// The payment position that sells the event's keys for real money.
     /// </summary>
     public PaymentPositions BuyKeys
@@ -92,8 +107,28 @@
     /// </summary>
     public OfferRewards RewardVideoChest
     {
+        get { return FindOfferReward(rewardVideoChest); }
+    }
+
+    /// <summary>
+    /// The offer reward coded skipCooldownQuestsOfferReward, or null when the event names no code
+    /// or no offer reward has it.
+    /// </summary>
+    public OfferRewards SkipCooldownQuestsOfferReward
+    {
+        // An unset code is not looked up: it would match any offer reward whose own code is unset.
+        get
+        {
+            return string.IsNullOrEmpty(skipCooldownQuestsOfferReward)
+                ? null
+                : FindOfferReward(skipCooldownQuestsOfferReward);
+        }
+    }
+
+    private static OfferRewards FindOfferReward(string code)
+    {
         // Matches on code rather than id, and Find returns null when no offer reward has this
         // code.
-        get { return ContentMap.Instance.offerRewards.GetObjects().Find(reward => reward.code == rewardVideoChest); }
+        return ContentMap.Instance.offerRewards.GetObjects().Find(reward => reward.code == code);
     }
 }
